A processing block shows main-path and secondary-path time-domain extractions as the same kind of child node, and code holding such a child cannot ask the block which path it is on. Let callers ask that for any child, so the two paths can be told apart.

The block keeps its time-domain children in two private lists, m_mainPathExtractionNodes and m_secondaryPathTimeDomainExtractionNodes, and both have the element type DmsXtranTimeDomainExtractionTreeNode. The comment on the second list admits the consequence: the path is known only from the list a node sits in. Since both lists are private, nobody outside the class can get at that fact. The code that manages processing blocks already works with DmsXtranBbpProcessingBlockNode directly, so a public member on this class is within its reach.

I considered putting the path on the extraction node itself, but that would be a second record of something the lists already hold, and it would touch another class. Exposing the lists would let callers alter them without the notification that RemoveChildNode sends. Two yes/no questions, IsMainPathExtraction and IsSecondaryPathExtraction, give the answer and leave the lists as the single source. I prefer two over one because a single "is main path" would give false both for a secondary-path node and for a node that is no child of this block at all.

Take a time-domain node M in the main-path list, a time-domain node S in the secondary list and a frequency-domain node F. Today M and S have the same type, so a type test gives the same result for both. With the new members, M gives true and false, while S and F both give false and true. The secondary question has to look in the frequency-domain list too, because those extractions belong to that path as well. Once RemoveChildNode has taken F out of its list, F gives false to both questions.

The parameter is IHierarchicalTreeNode, so a caller can pass whatever child it holds without casting first. A null or a node of another kind fails the type patterns and yields false rather than an exception. The comment on the secondary list needs to point to the new members, since the list is no longer the only way to learn the path. A test should pin down M, S and F, a node from a different block, and a node after removal.

@@ -31,8 +31,8 @@
     /// </summary>
     private readonly List<DmsXtranTimeDomainExtractionTreeNode> m_mainPathExtractionNodes;
     /// <summary>
-    /// Holds the same node type as the main-path list, so which path a node belongs to is known
-    /// only from the list it sits in, not from the node.
+    /// Holds the same node type as the main-path list, so a node alone does not tell its path;
+    /// IsMainPathExtraction and IsSecondaryPathExtraction answer that from the lists.
     /// </summary>
     private readonly List<DmsXtranTimeDomainExtractionTreeNode> m_secondaryPathTimeDomainExtractionNodes;
     private readonly List<DmsXtranFrequencyDomainExtractionTreeNode> m_secondaryPathFrequencyDomainExtractionNodes;
@@ -85,6 +85,22 @@
             item2.Parent = null;
             NotifyChildRemoved(item2);
         }
+    }
+    /// <summary>
+    /// True while the node is a main-path child of this block; false for any other node.
+    /// </summary>
+    public bool IsMainPathExtraction(IHierarchicalTreeNode node)
+    {
+        return node is DmsXtranTimeDomainExtractionTreeNode item && m_mainPathExtractionNodes.Contains(item);
+    }
+    /// <summary>
+    /// True while the node is a secondary-path child of this block, in the time domain or the
+    /// frequency domain; false for any other node.
+    /// </summary>
+    public bool IsSecondaryPathExtraction(IHierarchicalTreeNode node)
+    {
+        return (node is DmsXtranTimeDomainExtractionTreeNode item && m_secondaryPathTimeDomainExtractionNodes.Contains(item))
+            || (node is DmsXtranFrequencyDomainExtractionTreeNode item2 && m_secondaryPathFrequencyDomainExtractionNodes.Contains(item2));
     }
     /// <summary>
     /// Yields main-path nodes first, then secondary time-domain, then frequency-domain. Union drops
